The grid handlers in HomeFragment repeat the same work several times. Each handler casts the grid adapter to HomeAdapter again and again and repeats the "has stories" test, and the long-press handler runs that test twice in a row. The popup's follow and unfollow branches are near copies of each other, and the button is looked up fresh every time. The Arguments key strings are also typed out separately in the constructor and in OnCreateView. Tidy this up so each rule is stated once, with no change to what users see or to the saved argument keys.

HomeFragment has three places that reach into the grid's adapter, and each spells out the same cast. The item click handler tests `GridViewHome.Adapter != null && ((HomeAdapter)GridViewHome.Adapter).StoryItems != null && ((HomeAdapter)GridViewHome.Adapter).StoryItems.Count > 0`, then casts a third time to get the row it serializes. The long-press handler runs exactly the same three-part test. Straight inside it, it runs the second and third parts again, which can never fail at that point, and then casts once more inside the `Exists` lambda. The popup button's click handler casts once more. When the "does the grid have stories" rule needs changing, a maintainer has to find and change it in two places and hope the copies stay identical.

The long-press body has the same problem on a smaller scale. Its two branches differ in three things only: the x offset (`-30 + 11` against `-30 + 35`), the button text, and the final value of `needFollowing`. Everything else is duplicated: the `ShowAsDropDown` call with the same anchor and the same `-e.View.Height - 110` y offset, and the `popupView.FindViewById<Button>(Resource.Id.button1)` lookup. That lookup is also written a third time for the click subscription, so the button is looked up three separate times even though it is always the same view inside the one popup the fragment builds.

The Arguments bundle shows the weakness most plainly. The constructor's own doc comment warns that the keys written there must match the ones read in `OnCreateView`. Today that match rests on typing "isStoryUpdateLatest", "mongoIdCate" and "isStoryCompleted" twice each. A typo in either place would not fail to compile. It would silently hand a recreated fragment the default values. Three private string constants, written once and used by both sides, turn that comment into something the compiler checks. The constants hold exactly the current strings, so any bundle already saved by the system still reads back the same.

For the adapter I want two small members. The first is a `GridAdapter` property that is just `(HomeAdapter)GridViewHome.Adapter`. It keeps the hard cast on purpose: switching to `as` would turn a wrong adapter type from an exception into a silent null, and that is a change in behaviour nobody asked for. The second is `AdapterWithStories()`, which returns that adapter when it is non-null and has a non-null, non-empty `StoryItems`, and null otherwise. Both item handlers then read as "get the adapter with stories; if there is one, act on it". The tap handler uses the returned adapter's indexer for the story it serializes.

I considered making the helper a bool with an out parameter. Returning the adapter or null is simpler at the call sites, and it fits the null checks already all over this file. I also considered putting the adapter into a field when `InitData` sets it. I don't know where or how often the adapter is replaced (probably in `InitData` or a loader it starts), so reading it fresh on each event, as the code does now, is the safe choice.

The popup button's click handler does not go through `AdapterWithStories`. Today it indexes `StoryItems` with no guard. Guarding it would quietly swallow a case that currently throws, so it only switches to `GridAdapter`. Its behaviour stays the same, and the comment above it, which says it acts on the story at `longPressPosition` in the mode held in `needFollowing`, stays true.

Inside the long press, the state is now computed once as `isFollowed`, from the same `Exists` call on `CommonHelper.FollowingStories` with the same `StoryMongoID == MongoId` comparison. One `ShowAsDropDown` picks its x offset with `isFollowed ? -30 + 11 : -30 + 35`. The button text is picked the same way, and `needFollowing` becomes `!isFollowed`. The order stays show, then text, then flag, as before. I keep the early `needFollowing = false` assignment. If `Exists` throws, the empty catch swallows the exception, and the flag must stay false just as it does now.

I also take care not to pull `StoryItems[longPressPosition].MongoId` out of the lambda into a local. Today the indexer runs only when `FollowingStories` has at least one entry. If the list is empty and the position is somehow out of range, the popup still opens in follow mode. Reading the indexer eagerly would throw instead, the catch would hide it, and no popup would appear. That is a small but real difference, so the lambda stays as it is.

A worked example: say the user long-presses row 4, the row is 200 pixels high, and its story's MongoId is in `FollowingStories`. Under the current lines the first branch runs. The popup opens at x offset -19 and y offset -310, the button reads "Bỏ theo dõi truyện", and `needFollowing` is false. Under the new lines `isFollowed` is true, the ternary picks -19, the y offset is still `-200 - 110 = -310`, the text and the flag come out the same, and pressing the button calls `ContextItemClicked(false, story 4)`.

If that story is not followed, both versions open the popup at x 5 and y -310, with the text "Theo dõi truyện" and `needFollowing` true. If the grid has no adapter yet, or its `StoryItems` is null or empty, both versions skip the long press and the tap entirely. The old version gets there by failing the inline test, and the new one because `AdapterWithStories()` returns null.

The comment above the item handlers says they check for null before casting. After the change the cast happens inside `GridAdapter`, and the check lives in the helper. I reword that comment so it points at the helper and still says that taps and long presses do nothing while the grid is empty. I also update the constructor's doc comment: matching keys is now a matter of using the shared constants rather than keeping two sets of literals in step. The comment in `OnCreateView` about defaults for missing keys stays accurate. It quotes the same key strings the constants hold, and the `GetBoolean(..., true)`, plain `GetString`, and plain `GetBoolean` calls keep their defaults.

Nothing outside the fragment sees these members. `HomeActivity` builds the fragment with `new HomeFragment(string.IsNullOrEmpty(mongoIdCate) && !isComplete, mongoIdCate, isComplete)`. That constructor keeps its signature and defaults and writes the same three keys with the same values. The public fields `GridViewHome`, `IsUpdateTopStory` and `isStoryCompleted` are untouched. The new constants, property and helper are private to the class, so the partial class's other part, which probably holds `InitData` and `ContextItemClicked`, only needs to avoid those names. That is worth a quick search before building.

A test should pin down the things that could drift. First, a fragment rebuilt through the empty constructor with a bundle written by the parameterised one reads back all three values. Second, a long press on a followed story and on an unfollowed one gives the offsets, texts and `needFollowing` values listed above. Third, with an empty or null `StoryItems`, neither a tap nor a long press starts an activity or shows the popup. These checks hold for the current lines and should hold unchanged afterwards, which is the point of a refactor.

@@ -37,6 +37,11 @@
         int longPressPosition = 0;
         string mongoIdCate = string.Empty;
         public bool isStoryCompleted = false;
+        // Bundle keys shared by the constructor that writes Arguments and OnCreateView that reads
+        // them back; their values must not change, since the system restores saved bundles by them.
+        const string ArgIsStoryUpdateLatest = "isStoryUpdateLatest";
+        const string ArgMongoIdCate = "mongoIdCate";
+        const string ArgIsStoryCompleted = "isStoryCompleted";
 
         /// <summary>
         /// The system builds the fragment again through this constructor after a restart, and
@@ -47,8 +52,8 @@
         }
 
         /// <summary>
-        /// Bundle keys written here must match those read in OnCreateView; a call with no arguments
-        /// picks the empty constructor instead, which leaves Arguments unset.
+        /// Bundle keys come from the Arg* constants that OnCreateView also reads; a call with no
+        /// arguments picks the empty constructor instead, which leaves Arguments unset.
         /// </summary>
         public HomeFragment(bool _isStoryUpdateLatest = true, string _mongoIdCate = "", bool _isStoryCompleted = false)
         {
@@ -56,9 +61,9 @@
             this.mongoIdCate = _mongoIdCate;
             this.isStoryCompleted = _isStoryCompleted;
             this.Arguments = new Bundle();
-            this.Arguments.PutBoolean("isStoryUpdateLatest", _isStoryUpdateLatest);
-            this.Arguments.PutString("mongoIdCate", _mongoIdCate);
-            this.Arguments.PutBoolean("isStoryCompleted", _isStoryCompleted);
+            this.Arguments.PutBoolean(ArgIsStoryUpdateLatest, _isStoryUpdateLatest);
+            this.Arguments.PutString(ArgMongoIdCate, _mongoIdCate);
+            this.Arguments.PutBoolean(ArgIsStoryCompleted, _isStoryCompleted);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -72,9 +77,9 @@
                 // defaults, while a missing "mongoIdCate" reads as null rather than empty.
                 if (this.Arguments != null)
                 {
-                    this.IsUpdateTopStory = this.Arguments.GetBoolean("isStoryUpdateLatest", true);
-                    this.mongoIdCate = this.Arguments.GetString("mongoIdCate");
-                    this.isStoryCompleted = this.Arguments.GetBoolean("isStoryCompleted");
+                    this.IsUpdateTopStory = this.Arguments.GetBoolean(ArgIsStoryUpdateLatest, true);
+                    this.mongoIdCate = this.Arguments.GetString(ArgMongoIdCate);
+                    this.isStoryCompleted = this.Arguments.GetBoolean(ArgIsStoryCompleted);
                 }
                 View view = inflater.Inflate(Resource.Layout.HomeFragment, container, false);
                 GridViewHome = view.FindViewById<GridView>(Resource.Id.GridView);
@@ -92,18 +97,20 @@
                 popupWindow.OutsideTouchable = true;
                 // Acts on the story at longPressPosition in the mode in needFollowing, both set by
                 // the last long press.
-                popupView.FindViewById<Button>(Resource.Id.button1).Click += delegate
+                Button popupButton = popupView.FindViewById<Button>(Resource.Id.button1);
+                popupButton.Click += delegate
                 {
-                    ContextItemClicked(this.needFollowing, ((HomeAdapter)GridViewHome.Adapter).StoryItems[longPressPosition]);
+                    ContextItemClicked(this.needFollowing, GridAdapter.StoryItems[longPressPosition]);
                     popupWindow.Dismiss();
                 };
 
                 InitData();
-                // The item handlers check the adapter for null before casting it to HomeAdapter,
-                // so taps do nothing while the grid has no items.
+                // The item handlers go through AdapterWithStories, so taps and long presses do
+                // nothing while the grid has no items.
                 GridViewHome.ItemClick += delegate (object sender, AdapterView.ItemClickEventArgs args)
                 {
-                    if (GridViewHome.Adapter != null && ((HomeAdapter)GridViewHome.Adapter).StoryItems != null && ((HomeAdapter)GridViewHome.Adapter).StoryItems.Count > 0)
+                    HomeAdapter adapter = AdapterWithStories();
+                    if (adapter != null)
                     {
                         Intent intent = new Intent(this.Activity, typeof(StoryDetailActivity));
                         // The tapped story reaches StoryDetailActivity as an XML string under
@@ -112,7 +119,7 @@
                         using (StringWriter textWriter = new StringWriter())
                         {
                             var serializer = new System.Xml.Serialization.XmlSerializer(typeof(StoryModel));
-                            serializer.Serialize(textWriter, ((HomeAdapter)GridViewHome.Adapter)[args.Position]);
+                            serializer.Serialize(textWriter, adapter[args.Position]);
                             intent.PutExtra("STORY_MODEL", textWriter.ToString());
 
                             StartActivity(intent);
@@ -123,31 +130,21 @@
                 {
                     try
                     {
-                        if (GridViewHome.Adapter != null && ((HomeAdapter)GridViewHome.Adapter).StoryItems != null && ((HomeAdapter)GridViewHome.Adapter).StoryItems.Count > 0)
+                        HomeAdapter adapter = AdapterWithStories();
+                        if (adapter != null)
                         {
                             needFollowing = false;
                             longPressPosition = e.Position;
-                            if (((HomeAdapter)GridViewHome.Adapter).StoryItems != null && ((HomeAdapter)GridViewHome.Adapter).StoryItems.Count > 0)
-                            {
-                                // A story counts as followed when FollowingStories has an entry
-                                // whose StoryMongoID equals the row's MongoId; the button then
-                                // works in unfollow mode, otherwise in follow mode.
-                                if (CommonHelper.FollowingStories.Exists(x => x.StoryMongoID == ((HomeAdapter)GridViewHome.Adapter).StoryItems[longPressPosition].MongoId))
-                                {
-                                    // A y offset of minus the row height minus 110 lifts the popup
-                                    // above the row: for a row 200 pixels high it is -310. The x
-                                    // offset is -19 here and 5 in the follow branch.
-                                    popupWindow.ShowAsDropDown(e.View, -30 + 11, -e.View.Height - 110);
-                                    popupView.FindViewById<Button>(Resource.Id.button1).Text = "Bỏ theo dõi truyện";
-                                    needFollowing = false;
-                                }
-                                else
-                                {
-                                    popupWindow.ShowAsDropDown(e.View, -30 + 35, -e.View.Height - 110);
-                                    popupView.FindViewById<Button>(Resource.Id.button1).Text = "Theo dõi truyện";
-                                    needFollowing = true;
-                                }
-                            }
+                            // A story counts as followed when FollowingStories has an entry
+                            // whose StoryMongoID equals the row's MongoId; the button then
+                            // works in unfollow mode, otherwise in follow mode.
+                            bool isFollowed = CommonHelper.FollowingStories.Exists(x => x.StoryMongoID == adapter.StoryItems[longPressPosition].MongoId);
+                            // A y offset of minus the row height minus 110 lifts the popup
+                            // above the row: for a row 200 pixels high it is -310. The x
+                            // offset is -19 in unfollow mode and 5 in follow mode.
+                            popupWindow.ShowAsDropDown(e.View, isFollowed ? -30 + 11 : -30 + 35, -e.View.Height - 110);
+                            popupButton.Text = isFollowed ? "Bỏ theo dõi truyện" : "Theo dõi truyện";
+                            needFollowing = !isFollowed;
                         }
                     }
                     catch { }
@@ -162,5 +159,24 @@
         {
             base.OnPause();
         }
+
+        /// <summary>
+        /// The grid's adapter cast to HomeAdapter; null while no adapter is set.
+        /// </summary>
+        HomeAdapter GridAdapter
+        {
+            get { return (HomeAdapter)GridViewHome.Adapter; }
+        }
+
+        /// <summary>
+        /// Returns the grid's adapter when it holds at least one story, otherwise null.
+        /// </summary>
+        HomeAdapter AdapterWithStories()
+        {
+            HomeAdapter adapter = GridAdapter;
+            if (adapter != null && adapter.StoryItems != null && adapter.StoryItems.Count > 0)
+                return adapter;
+            return null;
+        }
     }
 }
